An exercise event can be created from a user and either a point in time or the same moment given as text. The first way fills in the event's TimeStamp. The second builds the id from the text but never sets TimeStamp, so the entry can carry a moment in its id and none in its own data.

When the text is a UTC tick count, as used in the ids, the new event should have the matching UTC TimeStamp. Text that is not a tick count from 1970 or later must still be accepted and leave TimeStamp alone. Ids must not change.

There are two constructors that take a user and a moment, and they do not leave the object in the same state. The one taking a DateTimeOffset turns the instant into trimmed UtcTicks, passes that text on to the string constructor and then assigns TimeStamp. The string constructor hands the text to CreateId, sets Code and the Unknown value, and stops. Anyone who calls it directly gets an event whose id was built from a moment while TimeStamp was never assigned in that constructor.

The base constructor receives the user, the finished id and the type name, not the timestamp. It could in theory pick the id apart, but probably does not, since the DateTimeOffset constructor finds it necessary to assign TimeStamp itself. That is worth a quick check in the base class. Even if it did something there, assigning the same instant again would be harmless.

Take the text "637134336000000000", which is midnight UTC on 1 January 2020. At present, new ExerciseEvent(user, "637134336000000000") gets an id ending in those digits, the Exercise code and the Unknown level, and no assignment to TimeStamp. Anything that sorts or filters exercise entries by time would then probably miss it or misplace it. With the new behaviour the id is identical and TimeStamp is 2020-01-01T00:00:00 with a zero offset.

The string parameter is public and its type promises nothing about the format, so I can't assume every caller passes ticks. Throwing on other text would break calls that succeed now, and ids built from such text may already be saved. So I read the text leniently: if it is recognisably a tick count, TimeStamp is set, and otherwise the constructor behaves exactly as it does today. I also don't want to guess at formatted dates, because a date without an offset has no single instant, and a wrong time is worse than a missing one.

Recognisably needs some care, because other compact forms are also plain digits. The text "20200101" parses as a long without trouble, and read as ticks it lands about two seconds after the start of year 1. A floor at the Unix epoch, 621355968000000000 ticks, settles this: a compact date, even with time and milliseconds, falls far below it, and so do present-day Unix seconds or milliseconds. With that floor, "20200101" leaves TimeStamp alone, as now. The upper end needs a bound too, since the DateTimeOffset constructor throws for ticks beyond its maximum, and a huge digit string must not turn into an exception.

The parse itself should be strict. NumberStyles.None allows digits only, so signs, blanks and group separators are rejected, and the invariant culture keeps the result independent of the device. A null text fails the parse and returns false, so the string constructor does not start to throw for it. A null user still reaches CreateId as a null id and fails there before any of this runs.

The writing side of the format currently appears twice, in CreateId for a DateTimeOffset and in the constructor that takes one. Now that something reads the format back, I want one writer sitting next to one reader, so both places go through the same private method. It formats with the invariant culture to match the parse. UtcTicks is never negative and a default ToString on it is plain digits, so every id comes out the same as before, which matters because stored documents are looked up by id.

I considered having the string constructor do nothing and asking callers to assign TimeStamp afterwards, but that leaves the trap in place for the next caller. Dropping the string overload is no better, as the other constructor depends on it and outside code may use it. PersonalDataService looks an event up with CreateId(user.Id, date) and, when there is none, calls new ExerciseEvent(user, date) with the same value. Both calls keep compiling and keep agreeing on the id, whichever type date has.

The DateTimeOffset constructor now has TimeStamp set twice: first from the trimmed text in UTC, then from its own argument. The second assignment has to stay, because the text has lost the original offset and anything below the trimmed precision. A short comment there should say so, or somebody will remove it as redundant. It also means an instant before 1970 passed as a DateTimeOffset is unaffected by the floor.

Tests should pin down that the string constructor given "637134336000000000" yields that UTC instant, that "20200101", a non-numeric text and a digit string above the maximum neither throw nor set TimeStamp, and that the epoch's own tick count is accepted. For the DateTimeOffset constructor, a value with a +02:00 offset should give the same TimeStamp as it does today. Finally, both CreateId overloads should agree when the string one is given the trimmed ticks, which guards the stored ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LANBEREX.Docstore.Fhir;
 using LANBEREX.Docstore.Internal;
 using Hl7.Fhir.Model;
@@ -19,12 +20,18 @@
         public const string IdPrefix = "exr";
 
         /// <summary>
+        /// Lowest number read as a tick count (the Unix epoch). Compact dates such as 20200101 are
+        /// digits as well, but lie far below it.
+        /// </summary>
+        private static readonly long MinTimestampTicks = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero).UtcTicks;
+
+        /// <summary>
         /// Trims the timestamp first, so two instants that differ only below the trimmed precision
         /// yield the same id.
         /// </summary>
         public static string CreateId(string userId, DateTimeOffset timestamp)
         {
-            return CreateId(userId, DsUtilities.TrimNanoseconds(timestamp).UtcTicks.ToString());
+            return CreateId(userId, ToTimestampText(timestamp));
         }
 
         /// <summary>
@@ -43,6 +50,37 @@
             return id != null && id.StartsWith(IdPrefix + "..", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Writes the trimmed UtcTicks as plain digits, the form used in ids. TryReadTimestampText
+        /// reads the same form back, so the two must change together.
+        /// </summary>
+        private static string ToTimestampText(DateTimeOffset timestamp)
+        {
+            return DsUtilities.TrimNanoseconds(timestamp).UtcTicks.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a tick count as a UTC instant. Returns false for any other text, including numbers
+        /// that are too small or too large to be a sensible tick count.
+        /// </summary>
+        private static bool TryReadTimestampText(string text, out DateTimeOffset timestamp)
+        {
+            timestamp = default(DateTimeOffset);
+
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out long ticks))
+            {
+                return false;
+            }
+
+            if (ticks < MinTimestampTicks || ticks > DateTimeOffset.MaxValue.UtcTicks)
+            {
+                return false;
+            }
+
+            timestamp = new DateTimeOffset(ticks, TimeSpan.Zero);
+            return true;
+        }
+
         public ExerciseEvent() : base()
         {
         }
@@ -51,20 +89,27 @@
         /// The id uses the trimmed UtcTicks, like the static CreateId(userId, DateTimeOffset), so
         /// both produce the same id for the same instant.
         /// </summary>
-        public ExerciseEvent(IdmUser user, DateTimeOffset timestamp) : this(user, DsUtilities.TrimNanoseconds(timestamp).UtcTicks.ToString())
-        {
+        public ExerciseEvent(IdmUser user, DateTimeOffset timestamp) : this(user, ToTimestampText(timestamp))
+        {
+            // The text only carries the trimmed UTC instant; this keeps the offset and full precision.
             this.TimeStamp = timestamp;
         }
 
         /// <summary>
         /// A null user reaches CreateId as a null id and throws ArgumentNullException before the
-        /// base constructor runs.
+        /// base constructor runs. A timestamp holding a UTC tick count also sets TimeStamp; any
+        /// other text is used for the id only.
         /// </summary>
         public ExerciseEvent(IdmUser user, string timestamp) : base(user, CreateId(user?.Id, timestamp), nameof(ExerciseEvent))
         {
             this.FhirResource.Code = FhirHelperObservation.Codes.Exercise;
             // New entries start with the Unknown relative value until SetValue is called.
             this.FhirResource.Value = FhirHelperObservation.Quantity.RelativeValue.Unknown;
+
+            if (TryReadTimestampText(timestamp, out DateTimeOffset instant))
+            {
+                this.TimeStamp = instant;
+            }
         }
 
         /// <summary>
